A summon whose units all have rarity 0, or one with no units, breaks the reveal and leaves the panel marked as showing, so later summons never play. Rarity 0 units should get a normal reveal, and an empty summon should be ignored, leaving the panel ready for the next.

AnimationCoroutine searches for the rarest unit with highestRarity starting at 0 and a strict comparison, so a unit only counts if its rarity is above 0. If none qualifies, strongestSummon is still null when its UnitNum is read for the unitGameData lookup, and the coroutine dies there. A null or empty SummonedUnits ends at the same line. By then AnimateIn has already set _isShowing to true, and its first check turns away every later call while that flag holds. One bad summon therefore blocks the panel, probably with the screen still covered.

These are two different cases and I want different outcomes. A rarity 0 unit is a real result and deserves its reveal, so the search should start from the first unit and let later ones replace it only when strictly rarer. Starting highestRarity at -1 would also admit rarity 0, but it swaps one magic floor for another and still leaves the empty array to fail. With no units there is nothing to reveal, so AnimateIn should return before it touches any state. Checking inside the coroutine would be too late, because the flag is already set and would have to be undone.

With a single unit of rarity 0, the present test is 0 > 0, nothing is picked and the lookup throws; starting from the first unit, that unit is the pick. With rarities 3, 5, 5, both versions pick the second unit, so ties still go to the earliest. Holding on to the game data of the current pick also makes the separate lookup after the loop unnecessary.

TutorialPanel waits until the panel's IsShowing is true, so after an ignored empty summon it keeps waiting until a real one starts, which seems right as no reveal has happened. A null entry inside the array still fails, and I leave that alone. Tests should pin down a lone rarity 0 unit, the tie order, and an empty call followed by a valid one that plays.

@@ -98,6 +98,10 @@
         // runs per showing.
         if (_isShowing) return;
 
+        // With no units there is nothing to reveal. Returning before _isShowing is set keeps the
+        // panel usable for the next summon.
+        if (SummonedUnits == null || SummonedUnits.Length == 0) return;
+
         _isShowing = true;
 
         // Scans from the top for an empty slot whose lower neighbour is filled, or slot 0. For
@@ -161,20 +165,17 @@
     private IEnumerator AnimationCoroutine() {
         _skip = false;
 
-        // The strict > keeps the earliest of tied units, and a unit with rarity 0 is never chosen.
-        UserUnitData strongestSummon = null;
-        if (SummonedUnits != null) {
-            var highestRarity = 0;
-            for (var i = 0; i < SummonedUnits.Length; i++) {
-                var unitData = SolvaraMonoSingleton<UnitDataService>.Instance.GetLocalGameUnitData(SummonedUnits[i].UnitNum);
-                if (unitData.Rarity > highestRarity) {
-                    highestRarity = unitData.Rarity;
-                    strongestSummon = SummonedUnits[i];
-                }
+        // AnimateIn ensures there is at least one unit. Starting from the first means one is chosen
+        // whatever its rarity, and the strict > keeps the earliest of tied units.
+        UserUnitData strongestSummon = SummonedUnits[0];
+        UnitData unitGameData = SolvaraMonoSingleton<UnitDataService>.Instance.GetLocalGameUnitData(strongestSummon.UnitNum);
+        for (var i = 1; i < SummonedUnits.Length; i++) {
+            var unitData = SolvaraMonoSingleton<UnitDataService>.Instance.GetLocalGameUnitData(SummonedUnits[i].UnitNum);
+            if (unitData.Rarity > unitGameData.Rarity) {
+                unitGameData = unitData;
+                strongestSummon = SummonedUnits[i];
             }
         }
-
-        UnitData unitGameData = SolvaraMonoSingleton<UnitDataService>.Instance.GetLocalGameUnitData(strongestSummon.UnitNum);
 
         var showRareTitle = false;
         // Rarity 5 and up uses the top tier, 4 the middle and 3 the lowest. Below 3 the text is
